The card text box always refuses pasted input, so pages that need to accept text pasted from a clipboard have no way to allow it. Add an opt-in setting that permits pasting. A pasted value should then be picked up and sent exactly as typed input is. The default behaviour stays as it is today.

Today `AddAttributesToRender` writes two fixed client attributes. `onkeypress` starts a `setTimeout` that calls `setenable` with the box's `ClientID` after `TimeOut` milliseconds. `onpaste` is hard-coded to "return false". Nothing on the control can change the paste rule, so a page author who wants paste has to subclass the control just to undo one attribute.

I want a `bool` property, `AllowPaste`, stored in ViewState like `TimeOut` and `ClientValueChanaged`, with a default of false. With the default, the rendered markup is the same as today. Just allowing paste is not enough, though. A mouse paste, and in most browsers a Ctrl+V, does not raise keypress. The pasted text would then sit in the box and never reach `setenable`, so the callback would never run. When paste is allowed, `onpaste` should start the same timer as `onkeypress`. I build the timer string once in a local and use it for both attributes, so the two cannot drift apart. I considered leaving out the `onpaste` attribute entirely when pasting is allowed. That would allow paste but break the promise that the value is sent after input, so I rejected it. The paste event fires before the text lands, but the timer runs later, so `e.value` will hold the pasted text by the time `setenable` reads it.

Take an example with `ClientID` "CardTextBox1" and the default `TimeOut` of 500. Today the box renders onpaste="return false". With `AllowPaste` unset or false it still does. With `AllowPaste` true, onpaste gets the same setTimeout('setenable(\'CardTextBox1\')',500) value as onkeypress. The disabled check in `setenable` already makes sure the callback runs only once if a paste and keypresses both start timers. I put the property next to `AddAttributesToRender`, which keeps this feature's code in one place.

The header comment says the box blocks pasting and that the timer starts on a key press. Both statements become conditional, so I reword it. A test should render the control twice. The default case should produce onpaste="return false". With `AllowPaste` set to true, onpaste should be identical to onkeypress.

@@ -1,6 +1,7 @@
 /*
- * A text box that accepts typed input but blocks pasting. TimeOut milliseconds after a key press,
- * client script disables the box. When ClientValueChanaged names a client function, it then sends
+ * A text box that accepts typed input and blocks pasting unless AllowPaste is true. TimeOut
+ * milliseconds after a key press, or after a paste when pasting is allowed, client script disables
+ * the box. When ClientValueChanaged names a client function, it then sends
  * the box's value to the server through an ASP.NET callback. The page framework runs
  * RaiseCallbackEvent and then GetCallbackResult, and the stored result goes back to that client
  * function.
@@ -69,11 +70,29 @@
      }   
  }
 </script>";
+        [PersistenceMode(PersistenceMode.Attribute)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool AllowPaste
+        {
+            get
+            {
+                object o = ViewState["AllowPaste"];
+                if (o != null)
+                    return (bool)o;
+                else return false;
+            }
+            set
+            {
+                this.ViewState["AllowPaste"] = value;
+            }
+        }
         protected override void AddAttributesToRender(HtmlTextWriter writer)
         {
             base.AddAttributesToRender(writer);
-            writer.AddAttribute("onkeypress", "setTimeout('setenable(\\'" + this.ClientID + "\\')'," + this.TimeOut + ")");
-            writer.AddAttribute("onpaste", "return false");
+            string timer = "setTimeout('setenable(\\'" + this.ClientID + "\\')'," + this.TimeOut + ")";
+            writer.AddAttribute("onkeypress", timer);
+            writer.AddAttribute("onpaste", this.AllowPaste ? timer : "return false");
         }
         string result = "";
         protected override void OnPreRender(EventArgs e)
